When the moisture calculation breaks down, humidity above 100 % or negative moisture values are quietly pulled back to the nearest limit before they reach the result tables. A saturated element and one whose solution has run away then look the same, and nothing tells the caller which it was. For each 2D element, we want to be able to ask whether any moisture value had to be corrected since the element was initialised, and how far the worst one was out, separately for RH, VC, VP and We. The numbers in the result tables must stay exactly as they are.

The moisture loops read the 1D profile at each node height and force the result into a physical range before storing it. RHN is held between 0 and 100, and VCN and the XN copies of VP and We are held at zero or above. UpdateV does the same for WeN as it fills the node array. The clamping itself is sensible, and the comment beside the upper RH limit says why it exists: results might go over 100 after destruction of the model.

The trouble is that the clamp is the only place where the breakdown shows, and it destroys the evidence. Take a Fi of 1.02 at a node. RHN becomes about 102, the next check sets it to 100, and 100 goes into rRH. A node with a Fi of exactly 1 gives the same 100. After that, neither the table nor the node array can tell a saturated element from one whose solution has left the physical range.

The low side is the same. A VC reading of -0.001 becomes -1 after the factor of 1000 and is then stored as 0, just like a genuinely dry node. For We the loss comes earlier, because UpdateV overwrites the negative value in WeN itself. The raw number therefore has to be looked at between the assignment and the clamp; any later and it is gone.

I want to keep the size of the correction, not only the fact that it happened. Floating point noise can put RH a hair above 100 in a perfectly healthy run, and a bare flag would treat that the same as an RH of 180. So each element keeps four running maxima, MaxRHExcursion, MaxVCExcursion, MaxVPExcursion and MaxWeExcursion, each in the unit used for its table. MoistureClamped answers the yes or no question on top of them, and its comment warns that rounding alone can set it.

Under the new lines the Fi of 1.02 still stores 100, but MaxRHExcursion becomes about 2 and MoistureClamped turns true. The VC of -0.001 still stores 0 and leaves MaxVCExcursion at about 1. If a later step gives a Fi of 1.01, MaxRHExcursion stays at about 2, because only a larger distance replaces it. A node inside the range changes nothing.

One alternative is a helper that clamps and records in one go and replaces the existing if statements. I prefer to leave the clamps alone and put a recording call just before each one. That keeps the stored values on the path they take today, and the helper only has to return a distance, so it never touches the numbers that go into the tables. Merging the loops of CollectResults and AdjustResultsForWakingup is also tempting, but that is a separate cleanup and would blur what this change is for.

Both loops need the recording, since either one can write a row for the element. If both handle the same step, the same reading is examined twice, which is harmless for a maximum but would have been wrong for a counter. That is a further reason not to count clamps. We is recorded in UpdateV, where the raw value is available, and again where the loops copy WeN into XN, so a negative WeN that comes from somewhere other than UpdateV is not missed.

InitValues is the natural place to start over. It only calls the base method at present, and I set the four maxima back to zero after that call. I assume it runs once before each calculation, which is probably so but worth checking; if it also ran in the middle of a calculation, the earlier excursions would be forgotten. The values cannot be set from outside the class, so a caller can read the record but not disturb it.

NaN needs a thought because it fails every comparison. The existing clamps let it pass into the tables, and the helper likewise returns the previous maximum when it gets one. That means MoistureClamped does not report a NaN reading, which matches its meaning: nothing was corrected. An infinite RH is clamped to 100 and recorded as an infinite excursion, which is a fair description of it. For the quantities without an upper limit the default bound is positive infinity, so only negative readings count.

Existing callers keep working unchanged: the block proxy still constructs the element from a block and a mesh element, and the 1D computation keeps its elements in a list that it can go through afterwards to read the new values. A test should feed a profile with Fi 1.02 and VC -0.001 and check the stored 100 and 0 together with excursions near 2 and 1. It should then feed a milder step and see the maxima hold, and call InitValues and see them return to zero. An in-range profile should leave MoistureClamped false.

@@ -6,6 +6,8 @@
  * indexed by MElement.ResultIndex, into the shared result tables. Young-concrete and We columns
  * come from the node arrays rather than a fresh read, so the update calls must run before
  * collecting for the same step.
+ * Moisture values outside their physical range are clamped before they are stored. The largest
+ * distance from the range is kept per quantity, so a broken-down solution can still be recognised.
  */
 using TELVINO.ConTeSt.FloatGeometry2D;
 using TELVINO.ConTeSt.Mesh;
@@ -16,11 +18,56 @@
 {
     public class HMCElement2DProxy : HMCElement
     {
+        /// <summary>
+        /// Largest distance of an unclamped RH value from the range 0 to 100, in percentage points.
+        /// </summary>
+        public double MaxRHExcursion { get; private set; }
+
+        /// <summary>
+        /// Largest distance of an unclamped VC value below zero, in the unit of the VC table.
+        /// </summary>
+        public double MaxVCExcursion { get; private set; }
+
+        /// <summary>
+        /// Largest distance of an unclamped VP value below zero.
+        /// </summary>
+        public double MaxVPExcursion { get; private set; }
+
+        /// <summary>
+        /// Largest distance of an unclamped We value below zero.
+        /// </summary>
+        public double MaxWeExcursion { get; private set; }
+
+        /// <summary>
+        /// True if any moisture value had to be clamped since InitValues. Rounding alone can set
+        /// it, so check the excursions to judge how serious the correction was.
+        /// </summary>
+        public bool MoistureClamped
+        {
+            get { return MaxRHExcursion > 0 || MaxVCExcursion > 0 || MaxVPExcursion > 0 || MaxWeExcursion > 0; }
+        }
+
         public HMCElement2DProxy(HMCBlock block,  MHMElement mel) : base(block, mel) { }
 
         public override void InitValues()
         {
             base.InitValues();
+            MaxRHExcursion = 0;
+            MaxVCExcursion = 0;
+            MaxVPExcursion = 0;
+            MaxWeExcursion = 0;
+        }
+
+        /// <summary>
+        /// Returns the larger of the excursion so far and the distance of value from the range 0
+        /// to upper. A NaN value leaves the excursion as it was.
+        /// </summary>
+        private static double LargerExcursion(double soFar, double value, double upper = double.PositiveInfinity)
+        {
+            double excursion = 0;
+            if (value < 0) excursion = -value;
+            if (value > upper) excursion = value - upper;
+            return excursion > soFar ? excursion : soFar;
         }
 
         /// <summary>
@@ -73,6 +120,8 @@
             for(int i = 0;  i < 3;  i++)
             {
                 WeN[i] = tmpres.GetWe(P(i).Y);
+                // Recorded here because the clamp below overwrites the negative value.
+                MaxWeExcursion = LargerExcursion(MaxWeExcursion, WeN[i]);
                 if (WeN[i] < 0) WeN[i] = 0;
             }
         }
@@ -211,6 +260,7 @@
                     // Fi is scaled to percent and clamped to the range 0 to 100. A value of 0.853
                     // gives 85.3, while 1.02 gives 102 and is stored as 100.
                     RHN[i] = tmpres.GetFi(P(i).Y) * 100; // in %
+                    MaxRHExcursion = LargerExcursion(MaxRHExcursion, RHN[i], 100);
 
                     if (RHN[i] < 0) RHN[i] = 0;
                     if (RHN[i] > 100) RHN[i] = 100; // results might go over 100 after destruction of the model
@@ -220,6 +270,7 @@
                     // VC is scaled by 1000 and clamped at zero, so 0.0125 becomes 12.5 and -0.001
                     // becomes 0.
                     VCN[i] = tmpres.GetVC(P(i).Y) * 1000;
+                    MaxVCExcursion = LargerExcursion(MaxVCExcursion, VCN[i]);
 
                     if (VCN[i] < 0) VCN[i] = 0;
 
@@ -228,12 +279,14 @@
                     // XN is scratch storage, used first for the VP value and then for the stored
                     // WeN value; only the clamped copies reach the tables.
                     XN[i] = tmpres.GetVP(P(i).Y);
+                    MaxVPExcursion = LargerExcursion(MaxVPExcursion, XN[i]);
 
                     if (XN[i] < 0) XN[i] = 0;
 
                     rVP[MElement.ResultIndex, i] = (float)(XN[i]); 
 
                     XN[i] = WeN[i];
+                    MaxWeExcursion = LargerExcursion(MaxWeExcursion, XN[i]);
 
                     if (XN[i] < 0) XN[i] = 0;
 
@@ -280,24 +333,28 @@
             for (int i = 0; i < 3; i++)
             {
                 RHN[i] = tmpres.GetFi(P(i).Y) * 100; // in %
+                MaxRHExcursion = LargerExcursion(MaxRHExcursion, RHN[i], 100);
 
                 if (RHN[i] < 0) RHN[i] = 0;
                 if (RHN[i] > 100) RHN[i] = 100; // results might go over 100 after destruction of the model
                 rRH[MElement.ResultIndex, i] = (float)RHN[i];
 
                 VCN[i] = tmpres.GetVC(P(i).Y) * 1000;
+                MaxVCExcursion = LargerExcursion(MaxVCExcursion, VCN[i]);
 
                 if (VCN[i] < 0) VCN[i] = 0;
 
                 rVC[MElement.ResultIndex, i] = (float)(VCN[i]);
 
                 XN[i] = tmpres.GetVP(P(i).Y);
+                MaxVPExcursion = LargerExcursion(MaxVPExcursion, XN[i]);
 
                 if (XN[i] < 0) XN[i] = 0;
 
                 rVP[MElement.ResultIndex, i] = (float)(XN[i]);
 
                 XN[i] = WeN[i];
+                MaxWeExcursion = LargerExcursion(MaxWeExcursion, XN[i]);
 
                 if (XN[i] < 0) XN[i] = 0;
 
